Registering the data report command bars always ties five tool windows, including the shared property browser, to the report context. A host that arranges its own windows cannot have the bars alone. Let callers leave the tool windows out, with today's registration unchanged for everyone else.

RegisterDataReportCommandBars takes no arguments and treats its bindings as one package. After binding the command bars keyed 6074, 2640 and 3372 to the context keyed 6074, it goes straight on to five BindToolWindow calls: script errors, group and sort, toolbox, data source and the property browser. Only then does it bind bar 1688. Nothing lets a caller say that it wants the menus and toolbars but manages window placement itself. The property browser and the data source window are not data-report windows, so tying them to this context is the part a host is most likely to want to avoid.

I add an overload that takes a bool named bindToolWindows and let the parameterless method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that passes it as a parameterless delegate would stop compiling. A static switch on the class would also work, but the methods here share no state and the outcome would then depend on who set it last. Moving the window bindings into a separate public method would force existing callers to make a second call to get what they have now.

With the parameterless call the flag is true, so all five windows are bound in the same order, between bar 3372 and bar 1688. With false, a call binds bars 6074, 2640, 3372 and 1688 to the context and makes no BindToolWindow call at all. At present there is no way to get that second result. The feature check keyed 6074 stays the first thing in the shared body, so neither overload registers anything when that feature is off. The header comment counts three static methods, which stops being accurate, so I reword it to speak of registrations and mention the two forms.

A test with a fake UI-contexts service should pin down both paths: five tool-window bindings in the present order for the parameterless call and for true, none for false, and the same four bar bindings in every case. The flag only withholds bindings made here. If another registration binds the property browser to the same context, that probably still applies, and how the shell shows a window with no binding has to be checked on the host side.

@@ -2,7 +2,8 @@
  * Registers menu commands, menu controls, command bars and tool-window bindings with the shell's
  * command-bar and UI-context services. Every identifier and parent name is read through GGuloY2Ev2
  * with a numeric key, and the same key is reused wherever the same name is needed. Each of the
- * three static methods first checks one feature flag and registers nothing if that feature is off.
+ * three registrations first checks one feature flag and registers nothing if that feature is off.
+ * The data-report registration has two overloads, one of which can leave the tool windows unbound.
  * The methods share no state. Only RegisterDataReportCommandBars uses the UI-contexts service,
  * which it uses to bind its bars and tool windows to a single context.
  */
@@ -54,6 +55,15 @@
         /// key. Key 6074 is the second argument of every control added here.
         /// </summary>
         public static void RegisterDataReportCommandBars()
+        {
+            RegisterDataReportCommandBars(true);
+        }
+
+        /// <summary>
+        /// Does the same registration, but lets the caller leave the tool windows unbound.
+        /// </summary>
+        /// <param name="bindToolWindows">False to bind only the command bars to the context.</param>
+        public static void RegisterDataReportCommandBars(bool bindToolWindows)
         {
             // If the 6074 feature is off, nothing is added or bound.
             if (!Devart.Shell.ServiceManager.Features.IsAvailable(GGuloY2Ev2(6074)))
@@ -122,13 +132,16 @@
             service.BindCommandBar(GGuloY2Ev2(6074), GGuloY2Ev2(6074));
             service.BindCommandBar(GGuloY2Ev2(2640), GGuloY2Ev2(6074));
             service.BindCommandBar(GGuloY2Ev2(3372), GGuloY2Ev2(6074));
-            // Five tool windows are bound to the same context: three data-report windows, the data
-            // source window and the shell's property browser.
-            service.BindToolWindow(Devart.Shell.DataReportToolWindows.ScripErrorsToolWindow, GGuloY2Ev2(6074));
-            service.BindToolWindow(Devart.Shell.DataReportToolWindows.GroupAndSortWindow, GGuloY2Ev2(6074));
-            service.BindToolWindow(Devart.Shell.DataReportToolWindows.ToolboxWindow, GGuloY2Ev2(6074));
-            service.BindToolWindow(Devart.DbForge.ToolWindows.DataSource, GGuloY2Ev2(6074));
-            service.BindToolWindow(Devart.Shell.ShellToolWindows.PropertyBrowser, GGuloY2Ev2(6074));
+            // Unless the caller opts out, five tool windows are bound to the same context: three
+            // data-report windows, the data source window and the shell's property browser.
+            if (bindToolWindows)
+            {
+                service.BindToolWindow(Devart.Shell.DataReportToolWindows.ScripErrorsToolWindow, GGuloY2Ev2(6074));
+                service.BindToolWindow(Devart.Shell.DataReportToolWindows.GroupAndSortWindow, GGuloY2Ev2(6074));
+                service.BindToolWindow(Devart.Shell.DataReportToolWindows.ToolboxWindow, GGuloY2Ev2(6074));
+                service.BindToolWindow(Devart.DbForge.ToolWindows.DataSource, GGuloY2Ev2(6074));
+                service.BindToolWindow(Devart.Shell.ShellToolWindows.PropertyBrowser, GGuloY2Ev2(6074));
+            }
             // Bar key 1688 is bound after the tool windows. No bar or control for 1688 is added in
             // this method.
             service.BindCommandBar(GGuloY2Ev2(1688), GGuloY2Ev2(6074));
